The economic-indicator saves do nothing at all. SavePlanMoney and SavePlanMoneyByYear have empty bodies in both their connection-string and ref SQLiteCommand forms. SaveJjcxForProjectLibrary reports success without touching the command. Anything a user enters as plan money, per-year plan money or classification codes for the project library is silently lost.

These calls should write the rows of the given DataTable into the project database table that the DataTable names. The connection-string forms should save everything or nothing. The command forms should run on the caller's connection and transaction. Rows marked deleted should not be written.

Today every method in this class is a placeholder. It either returns a constant or has an empty body. Five of the save paths matter most to callers because they are the project-library writes. SavePlanMoney and SavePlanMoneyByYear each come in a connection-string form and a ref SQLiteCommand form, and SaveJjcxForProjectLibrary takes a DataTable and a ref SQLiteCommand. All of them discard the DataTable. SaveJjcxForProjectLibrary even returns true, so a caller that checks the result believes the write happened. The header comment says this openly: none of the methods reads its arguments, and the ref overloads never assign the command.

These are the only methods whose inputs fully describe what to write. A DataTable carries its own TableName, column names and rows. A SQLiteCommand or a connection string says where to write. Most of the other methods depend on SysConfig or on a ration library name whose meaning this class cannot resolve. I leave those alone, keep them constant as they are, and say so in the header comment.

I write the rows generically rather than hard-coding a schema. The table name comes from dt.TableName and the target columns from dt.Columns, in column order. That invents no table layout and matches how a DataTable is normally filled from or shaped after a database table. It also explains why there are two families, SavePlanMoney and SavePlanMoneyByYear, with identical signatures: the caller decides the target by the table it hands in. Both families can therefore share one writer.

For the statement I use INSERT OR REPLACE with positional parameters @p0, @p1 and so on. A save of indicator data is expected to overwrite what is stored under the same key. With OR REPLACE, a table that has a primary key or unique constraint gets the stored row replaced instead of failing with a constraint error. A table without such keys simply gets the row inserted. Parameters rather than concatenated values keep the values' types intact and avoid any quoting issues with text.

Identifiers need quoting, because column names in these tables may well be non-ASCII or contain spaces. I quote table and column names in SQLite's standard double-quote form and double any embedded double quote. I choose that over bracket quoting because brackets in SQLite offer no escape for a closing bracket inside a name.

Row state matters. A row whose RowState is Deleted throws if its values are read through the default version, and the user's intent is clearly not to save it. The writer skips such rows. It does not issue DELETE statements for them. Deleting from the database on the basis of row state would be a separate behaviour with its own risks, and nothing in these method names asks for it. Added, Modified and Unchanged rows are all written, because a save that writes only changed rows would miss data loaded fresh from a file. SaveJjcxForRationLibrary's comment suggests that XML-sourced tables probably arrive that way.

The writer counts one per row it executes rather than summing ExecuteNonQuery results. For INSERT OR REPLACE, SQLite's change count does not include the rows removed by the replace, so the per-row count is the honest number.

For the ref SQLiteCommand forms, I run on the command exactly as the caller gave it. It keeps its connection and its Transaction, so a caller can batch several saves into one transaction of its own. The writer sets cmd.CommandText once and clears cmd.Parameters before each row. Afterwards, the command holds the insert statement and the last row's parameters, not whatever it held before. The reference itself is never reassigned, so the caller still holds the same object. I say this in the helper's summary and in the header comment, since the header's old claim about the ref overloads is now incomplete.

For the connection-string forms, I open a SQLiteConnection, begin a transaction, create a command bound to it, write, and commit. If a row fails mid-way, the exception leaves the using blocks without Commit. SQLiteTransaction's disposal then rolls back, so the database keeps none of the partial save. That is the "everything or nothing" the task asks for. When dt is null or has no rows, I return before opening anything. That way an empty save costs no connection and cannot fail on a connection string that is never used.

Edge cases in the writer: a null table or one with no columns writes nothing and returns 0, because there is no statement to build. A table with rows but an empty TableName cannot be targeted. I throw an ArgumentException naming dt rather than guessing a table. Silently doing nothing is exactly the defect being fixed. DBNull values in cells pass straight through as parameters and become SQL NULL.

SaveJjcxForProjectLibrary keeps returning true, as before. I only make it true for a reason now: the rows have been written when it returns, and a failure surfaces as an exception rather than a false result. That matches how the void saves report problems. I update its inline comment, which currently says cmd is neither assigned nor executed.

An example: a DataTable named PlanMoney, used here for illustration, with columns Year and Money and two rows, (2020, 10.5) and (2021, 12). Under the present lines, SavePlanMoney(dt, connStr_gc) returns immediately and the database is unchanged. Under the new lines, it opens the connection and runs INSERT OR REPLACE INTO "PlanMoney" ("Year", "Money") VALUES (@p0, @p1) twice inside one transaction, then commits. Both rows are stored. If the second row had been marked deleted, only the first would be executed. If the second insert failed, neither row would remain.

For the ref form with SaveJjcxForProjectLibrary(dt, ref cmd), the caller's command previously came back untouched with the result true. Now its CommandText is the insert statement, its Parameters hold the last row's values, and it is still the same object inside the caller's transaction. The result is still true.

The new code needs StringBuilder and ArgumentException, so the usings gain System.Text and System. The helpers are private static, so the class still has no fields and the class summary stays correct. A test should pin down several things. Rows are written to the table named by TableName in column order. Deleted rows are skipped. A failure in the connection-string form leaves no rows behind. The ref form leaves the caller's transaction uncommitted and the reference unchanged. An empty TableName with rows throws.

@@ -1,10 +1,15 @@
 /*
- * Groups save and lookup operations for project and ration data. Each method either returns a
- * constant (true or null) or has an empty body, and none reads its arguments. Each is marked
- * MethodImplOptions.NoInlining, so the JIT keeps it as a separate call. The overloads taking a ref
- * SQLiteCommand never assign it, so the caller keeps the same command object.
+ * Groups save and lookup operations for project and ration data. The economic-indicator saves
+ * (SavePlanMoney, SavePlanMoneyByYear) and SaveJjcxForProjectLibrary write the rows of the given
+ * DataTable into the SQLite table named by its TableName; the other methods still return a
+ * constant (true or null) or have an empty body and read none of their arguments. Each method is
+ * marked MethodImplOptions.NoInlining, so the JIT keeps it as a separate call. The overloads
+ * taking a ref SQLiteCommand run their statements on that command and never assign it, so the
+ * caller keeps the same command object, with its connection and transaction.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Model;
 using System.Data;
@@ -73,8 +78,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveJjcxForProjectLibrary(DataTable dt, ref SQLiteCommand cmd)
         {
-            // Returns true. cmd is neither assigned nor executed, so the caller keeps the same
-            // command.
+            // Writes the rows of dt through cmd and returns true; a failure surfaces as an
+            // exception. cmd is not assigned, so the caller keeps the same command.
+            WriteTableRows(dt, cmd);
             return true;
         }
         /// <summary>
@@ -106,6 +112,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SavePlanMoney(DataTable dt, ref SQLiteCommand cmd)
         {
+            WriteTableRows(dt, cmd);
         }
         /// <summary>
         /// 保存经济指标信息 - - - 工程库
@@ -113,6 +120,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SavePlanMoney(DataTable dt, string connStr_gc)
         {
+            WriteTableRowsInTransaction(dt, connStr_gc);
         }
 
         /// <summary>
@@ -121,6 +129,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SavePlanMoneyByYear(DataTable dt, string connStr_gc)
         {
+            WriteTableRowsInTransaction(dt, connStr_gc);
         }
         /// <summary>
         /// 电网经济指标分年保存 内存库
@@ -128,6 +137,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SavePlanMoneyByYear(DataTable dt, ref SQLiteCommand cmd)
         {
+            WriteTableRows(dt, cmd);
         }
 
         /// <summary>
@@ -140,5 +150,83 @@
             // nothing.
             return null;
         }
+
+        /// <summary>
+        /// Writes every row of dt that is not marked deleted into the table named by dt.TableName,
+        /// one INSERT OR REPLACE per row, with dt's columns as the target columns in order.
+        /// The command's text and parameters are replaced; its connection and transaction are used
+        /// as they are. Returns the number of rows written.
+        /// </summary>
+        private static int WriteTableRows(DataTable dt, SQLiteCommand cmd)
+        {
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(dt.TableName))
+            {
+                throw new ArgumentException("DataTable.TableName must name the target table.", "dt");
+            }
+
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(", ");
+                    values.Append(", ");
+                }
+                columns.Append(QuoteName(dt.Columns[i].ColumnName));
+                values.Append("@p").Append(i);
+            }
+            cmd.CommandText = "INSERT OR REPLACE INTO " + QuoteName(dt.TableName)
+                + " (" + columns + ") VALUES (" + values + ")";
+
+            int written = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                cmd.Parameters.Clear();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, row[i]);
+                }
+                cmd.ExecuteNonQuery();
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Opens connStr_gc and writes the rows of dt in one transaction; if any row fails,
+        /// nothing is kept.
+        /// </summary>
+        private static void WriteTableRowsInTransaction(DataTable dt, string connStr_gc)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            using (SQLiteConnection conn = new SQLiteConnection(connStr_gc))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tran;
+                    WriteTableRows(dt, cmd);
+                    tran.Commit();
+                }
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
